On the Japanese-layout key panel, clicking a key that already has a colour always clears it, even when a different colour is now picked in the palette. Changing a key from red to blue therefore takes two clicks, with the key going black in between, which is tedious when recolouring many keys. A click should give a coloured key the newly picked colour straight away. Clicking a key that already has the picked colour should still clear it, as should clicking a coloured key while the palette is black. Clearing a key in some other colour may then take two clicks.

The mouse-down handler decides between painting and clearing by looking only at what the row already stores. If columns 2, 3 and 4 of GK50LP_JP are all zero, the key is painted; if any of them is non-zero, the else branch fills the shape black and writes zeros. The palette plays no part in that decision. It is read only inside the painting branch, for the fill and for the three stored columns. So a press on a coloured key means "clear" whatever the user has just picked, and that is the cause of the extra click.

Take F1, which is row 1, with 255, 0, 0 stored and the palette now at 0, 128, 255. Under the present condition column 2 is 255, so the test fails and the first click stores 0, 0, 0 and turns the key black. Only the second click finds zeros and stores 0, 128, 255. With the new condition the row is not unset, the palette is not black and the colours differ, so the first click fills the shape with 0, 128, 255, stores those values and sets column 5 to 1.

The toggle itself is useful and I want to keep it. If F1 holds 0, 128, 255 and the palette still holds the same three values, the key already has the picked colour, so the press falls through to the else branch and clears it, just as today. The rule becomes easy to state: a click applies the picked colour, and a click that would change nothing on a coloured key removes the colour instead. The alternative is to drop clearing from the left click and give it to another button or a modifier key, but that takes away a gesture people already use, and I would have to check what else on the panel reacts to those presses.

Black needs its own decision. With 255, 0, 0 stored and a palette of 0, 0, 0, a plain "colours differ" test would send the press into the painting branch. The stored colour would be zeros, but column 5 would be 1 and the shape would get the 4-unit outline, so a black key would look and read as set. Today that press clears the key, and I keep it that way by requiring a non-black palette before a coloured key is repainted. Picking black and clicking also remains a one-click way to clear a key of any colour.

An unset key goes to the painting branch exactly as now, including when the palette is black. That last case still writes zeros and sets column 5 to 1 on every click. It is an oddity of using zeros to mean unset, but it is separate from recolouring, and other code probably reads column 5, so I leave it alone.

The palette values are now needed before the branch, so I read them once into three byte locals and use them for the comparison, the fill and the stored columns. That way the three uses cannot disagree. Bytes fit because Color.FromRgb already takes these same expressions, and comparing them with the table's unsigned values needs no cast. One cost is visible to users: clearing a key whose colour differs from a non-black palette colour now takes two clicks, first a repaint and then a clear.

The stored layout does not change: a repaint writes the same columns with the same kind of values as a first paint. MainWindow only constructs the panel through its parameterless constructor, so nothing changes for it. Several comments describe the old rule, including the file header, the handler summary and the notes about the second and third click, and they have to follow the new one. The US click handler is probably a separate method with the old rule, and whether it should match is worth checking afterwards.

Tests should pin four starting points for one key: unset with a colour picked, coloured with a different colour picked, coloured with the same colour picked, and coloured with black picked. The first two should end with the palette values stored and column 5 at 1, the last two with zeros in columns 2 to 5. A pair that differs in a single channel, such as 255, 128, 0 against 255, 128, 1, is worth including because it must repaint.

@@ -1,8 +1,9 @@
 /*
  * Two mouse handlers for the GK50 ELITE key panel turn the Name of a clicked or hovered key shape
- * into a row index and then restyle that shape. The Japanese-layout mouse-down handler switches a
- * key between the colour currently picked in the main window's palette and black, and records the
- * result in the static table Class_GK50ELITE.GK50LP_JP. The US-layout mouse-enter handler only
+ * into a row index and then restyle that shape. The Japanese-layout mouse-down handler paints a
+ * key in the colour currently picked in the main window's palette, or turns it black when it
+ * already has that colour or the palette is black, and records the result in the static table
+ * Class_GK50ELITE.GK50LP_JP. The US-layout mouse-enter handler only
  * draws a white hover look. Both handlers share state through static members of Class_GK50ELITE:
  * each one first writes the row number into a static field and then reads that field to index the
  * shape list, so the name lookup must run before any indexing. The two layouts number their keys
@@ -19,8 +20,8 @@
   public partial class UC_Panel_GK50ELITE : UserControl
   {
     /// <summary>
-    /// Handles a mouse button press on one Japanese-layout key shape and switches that key's stored
-    /// colour on or off. The row chosen by the switch is kept in the static
+    /// Handles a mouse button press on one Japanese-layout key shape and either gives that key the
+    /// palette colour or clears it. The row chosen by the switch is kept in the static
     /// GK50LP_JP_Number_Checked and reused by every statement after it, so the value is still there
     /// after the handler returns. Nothing here sets e.Handled, so the press keeps routing as usual.
     /// </summary>
@@ -380,18 +381,28 @@
           break;
       }
 
+      // The palette is read once, so the test, the fill and the stored row use the same bytes.
+      byte paletteRed = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+      byte paletteGreen = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+      byte paletteBlue = MainData.main_window.ColorPalette.GetCurrentRGB[2];
       // A key counts as unset when its red, green and blue columns (2, 3 and 4) are all zero, and
-      // only then is it painted; any non-zero channel sends it to the clearing branch. A key
-      // stored as pure black (0,0,0) passes this test as unset. So if the palette is black, each
-      // click writes zeros again and the key never reaches the clearing branch.
-      if (Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 2] == 0U &&
+      // an unset key is always painted. A key stored as pure black (0,0,0) counts as unset too. So
+      // if the palette is black, each click on such a key just writes zeros again.
+      bool isUnset = Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 2] == 0U &&
           Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 3] == 0U &&
-          Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 4] == 0U)
+          Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 4] == 0U;
+      // A set key is repainted when the palette holds another colour. It is cleared when it
+      // already has the palette colour, and also when the palette is black.
+      bool isPaletteBlack = paletteRed == 0 && paletteGreen == 0 && paletteBlue == 0;
+      bool hasPaletteColour = Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 2] == paletteRed &&
+          Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 3] == paletteGreen &&
+          Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 4] == paletteBlue;
+      if (isUnset || (!isPaletteBlack && !hasPaletteColour))
       {
         // The fill uses the palette's current red, green and blue bytes at full alpha. Example:
         // with the palette at (255, 128, 0), clicking an unset F1 fills its shape orange, and the
         // same three values are stored in row 1 below.
-        Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+        Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(paletteRed, paletteGreen, paletteBlue));
         // A 4-unit outline marks the key as set. The stroke brush itself is not changed here, so
         // the outline keeps whatever colour the shape already has.
         Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked].StrokeThickness = 4.0;
@@ -403,16 +414,16 @@
         Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 0] = 1U;
         // The table stores the same byte values that were used for the fill, so columns 2–4 hold
         // values from 0 to 255 when written here.
-        Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-        Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-        Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+        Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 2] = paletteRed;
+        Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 3] = paletteGreen;
+        Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 4] = paletteBlue;
         // Column 5 shows which branch ran: 1 after painting, 0 after clearing. In the example, row
         // 1 now holds 1, unchanged, 255, 128, 0, 1.
         Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 5] = 1U;
       }
       else
       {
-        // Clearing paints the key black at full alpha and discards the stored colour. A third
+        // Clearing paints the key black at full alpha and discards the stored colour. The next
         // click therefore paints whatever colour the palette holds at that moment.
         Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb((byte) 0, (byte) 0, (byte) 0));
         // Zero thickness hides the outline; apart from the fill, this is the visible difference
@@ -421,8 +432,8 @@
         Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked].Opacity = 0.4;
         Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 0] = 1U;
         // Writing zeros to all three colour columns lets the next press on this key pass the unset
-        // test again. In the example, a second click on F1 leaves row 1 as 1, unchanged, 0, 0, 0,
-        // 0.
+        // test again. In the example, a second click on F1 with the palette still at (255, 128, 0)
+        // leaves row 1 as 1, unchanged, 0, 0, 0, 0.
         Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 2] = 0U;
         Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 3] = 0U;
         Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 4] = 0U;
